The rule for whether a square can take part in a hinted swap is written out twice: once for the square being scanned and once for its neighbour. The two copies have to stay identical by hand. If one is changed, the hint could pair squares judged by different rules and suggest a swap the player cannot make. There should be one rule, with no change in behaviour today.

The hint scan in `FindPossibleCombine` skips a square when it is null, holds no item, its item cannot move, or the square does not allow switching. `TrySwitch` then applies the same four conditions to the neighbour `b` before it swaps the two items for a moment. The two checks are written separately, one as `square == null || square.item == null || !square.item.CanMove() || !square.CanSwitch()` and the other as the same chain on `b`. The rule is the same for both ends of a swap, but nothing ties the two copies together.

That is a real maintenance risk in this class. If a new blocking condition is added to one copy and not the other, the scan would accept a square under one rule and its partner under another. The hint would then pulse a pair the player cannot swap. I want one helper that says whether a square can take part in a swap, and both call sites should use it. I considered moving the check on `a` into `TrySwitch` too. I won't do that, because the scan needs the check before it runs the bomb test, and the bomb test returns a single item without any swap. Checking `a` twice would also cost something on every square. So the helper is called in the scan for the current square and in `TrySwitch` for the neighbour. I will also add a short comment saying that `a` is expected to be checked already.

The helper returns `square != null && square.item != null && square.item.CanMove() && square.CanSwitch()`. By De Morgan this is the exact negation of the present chain. The evaluation order and short-circuiting are also the same. `CanMove` is still reached only when there is an item, and `CanSwitch` is still called only after `CanMove` returns true, so any side effects of those calls happen in the same cases as now. Nothing else in the file depends on the inline form. `StartCheckPossibleCombines`, the tip lists and the pulse loop are all unaffected.

Two examples. Suppose the scanned square holds an item whose `CanMove()` returns false. The current code hits `continue` through `!square.item.CanMove()`. With the change the helper returns false, `!CanTakePartInSwap(square)` is true, and it still hits `continue`. Now take the last column, where `col + 1` equals `lm.maxCols`. `GetSquare` most likely returns null there. `TrySwitch` currently returns an empty list through `b == null`. With the change the helper returns false on its first test and the same empty list comes back, so the scan goes on to the next-row neighbour as before.

A test should build a small board with one locked item, one square that refuses switching, and one square with no item next to a valid pair. It should then assert that `FindPossibleCombine` returns the same items before and after. It is also worth pinning down the edge cases: the last column and the last row must still yield an empty list from `TrySwitch`, not an exception.

@@ -110,7 +110,7 @@
             for (int col = 0; col < lm.maxCols; col++)
             {
                 Square square = lm.GetSquare(col, row);
-                if (square == null || square.item == null || !square.item.CanMove() || !square.CanSwitch())
+                if (!CanTakePartInSwap(square))
                 {
                     continue;
                 }
@@ -134,9 +134,18 @@
         return new List<Item>();
     }
 
+    // A square takes part in a swap only if it exists, holds an item, the item can move and the
+    // square itself allows switching. The board scan and the neighbour check both use this rule,
+    // so a hint never pairs squares judged by different conditions.
+    bool CanTakePartInSwap(Square square)
+    {
+        return square != null && square.item != null && square.item.CanMove() && square.CanSwitch();
+    }
+
+    // Expects a to have passed CanTakePartInSwap already; only b is checked here.
     List<Item> TrySwitch(Square a, Square b)
     {
-        if (b == null || b.item == null || !b.item.CanMove() || !b.CanSwitch())
+        if (!CanTakePartInSwap(b))
         {
             return new List<Item>();
         }
